A match never ends. The scores climb for as long as people keep playing, and the only way back to the menu is the back control or Escape. Nothing announces a winner. Players should be able to choose in the menu how many goals win a match, or keep it endless as today. The choice should be remembered between launches. When a side reaches that number, the usual goal pause should still play out. The game should then return to the menu and show who won and the final score. Endless must stay the default, so current behaviour is kept.

Today a goal calls ScoreRight or ScoreLeft. Each increments its counter and writes the right-left score into score.text. It also sets detimed with a deadline two unscaled seconds ahead and triggers the camera fade. In the game state, Update waits for that deadline, then sets faded and waits half a second more, and then always calls ResetGame. ResetGame puts the ball back at (0, 15), resets the bodies in play and rolls new modifiers. No branch compares the score to anything. A match therefore only ends when PlayButtonDown runs from the back control or Escape, and MatchEndedEvent only fires in that case.

The feature needs three pieces. The first is a setting for how many goals win. The second is a menu control to change it, persisted like the other options. The third is a point in the goal sequence where reaching the target ends the match instead of starting the next point.

For the setting I use a static goalLimit, cycled through a small fixed list of 0, 3, 5 and 10. Zero means endless and is the default when the GoalLimit key is missing from PlayerPrefs, so nobody's game changes until they pick a limit. I store the number of goals itself rather than an index, so a later change to the list does not silently reinterpret saved values. When cycling, I look up the current value in the list with System.Array.IndexOf and take the next entry modulo the length. A stored value that is not in the list gives -1, then 0, and lands on endless instead of throwing. For example, with goalLimit 10 the index is 3, next is 4, and 4 modulo 4 picks 0, shown as "-". With 0, the next value is 3.

The control copies the player count control almost exactly: a GUITexture with the tickF texture and a centered GUIText built from textPref's font at fontSize+15. The code itself suggests this pattern, because the player count is already a cycling numeric control in the menu, and a second one reads the same way. A checkbox on the options screen would not work, since the options rows are booleans and a limit has several values. I place it at (.5, .25) with the same 0.09 by 0.16 scale. That leaves it between the play button, which spans roughly .34 to .66 vertically, and the options button, which spans up to .16, so the hit rects do not overlap. The label shows the number, or "-" for endless. It gets its own colour so it is not mistaken for the player count. Reading input follows UpdatePlayerNum: touch Ended or mouse up inside the rect advances the value, saves it and refreshes the label.

Every place that hides or restores the player count must do the same for the new control. Otherwise it would stay drawn during play or on the options screen, where its rect could catch clicks. Those places are PlayButtonUp, PlayButtonDown, OptionsButtonUp and OptionsButtonDown. In the menu branch of Update, the new UpdateGoalLimit is called next to UpdatePlayerNum, before that case returns.

Deciding the end is split in two. ScoreRight and ScoreLeft set a private matchOver flag when goalLimit is above zero and the scorer's counter has reached it. The actual ending waits for the same moment that now calls ResetGame: detimed, faded and the deadline passed. The goal explosion, the score text and the fade therefore play out exactly as for any other goal, and ScoredEvent still fires. Ending straight from ScoreRight would cut the celebration short and destroy the ball while the goal object still refers to it. Only one goal can land per pause, because the goal trigger checks !game.detimed before calling ScoreRight or ScoreLeft. That means matchOver cannot be set twice within one pause.

Leaving the match is the work PlayButtonDown already does. It restores menu textures, destroys the ball, activates and unbots every body, sets the menu state and raises MatchEndedEvent. However, it returns early while mutex or noRelaunch is set. If the match end went through it and mutex happened to be set, Update would call it every frame and nothing would happen. So I move the body of PlayButtonDown into a ReturnToMenu method and leave PlayButtonDown as the guard plus that call. Callers of PlayButtonDown see no difference.

EndMatch first clears the pause state as ResetGame does. It sets mutex false, timeScale to 1, clears detimed, faded and matchOver, hides both goal texts and destroys lingering explosions. Then it calls ReturnToMenu. Clearing mutex here matches ResetGame, which would have cleared it at this same point anyway.

For noRelaunch I keep its evident meaning: the match must not be left. When it is set and the limit is reached, Update still calls ResetGame and play continues. ResetGame now also clears matchOver. Otherwise, in that case, a later ball going out of the field, which also passes through detimed and faded, would end the match without a goal. The next goal sets the flag again if the limit is still reached.

After ReturnToMenu, EndMatch writes the result into score.text. It shows "Right wins " or "Left wins " followed by the usual right-left score, with Russian text when the system language is Russian, as the option labels already are. The winner is the side with more goals. In normal play this is the side that just reached the limit, because the other side is below it. PlayButtonUp does not touch score.text and pregame overwrites it with the countdown, so the result stays visible in the menu until the next match starts. PlayButtonUp also clears matchOver so a new match never starts flagged.

Take goalLimit 5 and a score of 4-3 when the right side scores. Today scoreRight becomes 5, the text reads "5-3", and 2.5 seconds later ResetGame starts another point with no end in sight. With the change the text also reads "5-3" and the pause plays as before. Then the state becomes menu, the ball is destroyed, bodies are reactivated and unbotted, MatchEndedEvent fires, and the score reads "Right wins 5-3". With goalLimit 0 the condition goalLimit>0 never holds, so every path is what it is today.

Several comments need mending: the file header, the game-branch comment in Update, the ScoreRight summary and the options button summaries. Each one says the pause always ends in ResetGame, or lists which controls are hidden.

A test should pin down four things. With the default limit of 0, scoring any number of goals keeps the state in game. With a limit of 3, the third goal and the pause that follows bring Game.state back to menu and raise MatchEndedEvent once. With noRelaunch set, the match continues. Cycling from 10 wraps back to 0 and the value survives a reload through PlayerPrefs.

@@ -4,8 +4,8 @@
  * the static GameState. Releasing the play control calls PlayButtonUp, which picks the bodies in
  * play, spawns the ball, rolls random modifiers in SetParams and starts a three-second pregame
  * that ends with every body set to bot. Goals come in through ScoreRight and ScoreLeft, which
- * start a timed pause that Update ends with ResetGame, while the back control or Escape calls
- * PlayButtonDown to return to the menu.
+ * start a timed pause that Update ends with ResetGame, or with EndMatch once a side reaches the
+ * chosen goal limit, while the back control or Escape calls PlayButtonDown to return to the menu.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	/// from bodies 5–9.
 	/// </summary>
 	public static int playerNum = 2;
+	/// <summary>
+	/// Goals a side needs to win the match, cycled through goalLimits in the menu and saved under
+	/// GoalLimit; 0 means the match never ends on its own.
+	/// </summary>
+	public static int goalLimit = 0;
+	static readonly int[] goalLimits = { 0, 3, 5, 10 };
 	/// <summary>
 	/// Time at which the pregame countdown ends, or -1 when none is running; the bonus spawners
 	/// tick only while it is -1.
@@ -111,6 +117,10 @@
 
 	GUITexture playerNumGr;
 	/// <summary>
+	/// Menu control that shows and cycles goalLimit; "-" stands for an endless match.
+	/// </summary>
+	GUITexture goalLimitGr;
+	/// <summary>
 	/// Has no texture and sits where the play button is; during pregame and game, a touch that ends
 	/// inside it leaves the match.
 	/// </summary>
@@ -219,6 +229,9 @@
 		optionsButton.texture = null;
 		playerNumGr.texture = null;
 		playerNumGr.GetComponent<GUIText>().text = string.Empty;
+		goalLimitGr.texture = null;
+		goalLimitGr.GetComponent<GUIText>().text = string.Empty;
+		matchOver = false;
 		scoreLeft=0;
 		scoreRight=0;
 		foreach (BodyScript body in bodies) {
@@ -247,16 +260,25 @@
 	}
 
 	/// <summary>
-	/// Leaves the match for the menu. It restores the menu textures, destroys the ball, and
-	/// reactivates every body and takes it off bot control. It is blocked while mutex or noRelaunch
+	/// Leaves the match for the menu through ReturnToMenu. It is blocked while mutex or noRelaunch
 	/// is set.
 	/// </summary>
 	private void PlayButtonDown() {
 		if (mutex || noRelaunch) return;
+		ReturnToMenu();
+	}
+
+	/// <summary>
+	/// Restores the menu textures, destroys the ball, and reactivates every body and takes it off
+	/// bot control. Used by PlayButtonDown and by EndMatch when a side reaches goalLimit.
+	/// </summary>
+	private void ReturnToMenu() {
 		playButton.texture = buttonPlayUp;
 		optionsButton.texture = buttonOptionsUp;
 		playerNumGr.texture = tickF;
 		playerNumGr.GetComponent<GUIText>().text = playerNum.ToString();
+		goalLimitGr.texture = tickF;
+		goalLimitGr.GetComponent<GUIText>().text = GoalLimitLabel();
 		Destroy(ball.gameObject);
 		foreach (BodyScript body in bodies) {
 			body.Activate();
@@ -269,13 +291,15 @@
 	}
 
 	/// <summary>
-	/// Switches to the options screen. The play and count controls are hidden, and each checkbox is
-	/// shown with the tick texture that matches its flag. Labels are filled in Russian when the
-	/// system language is Russian and in English otherwise.
+	/// Switches to the options screen. The play, count and goal limit controls are hidden, and each
+	/// checkbox is shown with the tick texture that matches its flag. Labels are filled in Russian
+	/// when the system language is Russian and in English otherwise.
 	/// </summary>
 	private void OptionsButtonUp() {
 		playerNumGr.texture = null;
 		playerNumGr.GetComponent<GUIText>().text = string.Empty;
+		goalLimitGr.texture = null;
+		goalLimitGr.GetComponent<GUIText>().text = string.Empty;
 		playButton.texture = null;
 		optionsButton.texture = buttonOptionsDown;
 
@@ -330,12 +354,14 @@
 	}
 
 	/// <summary>
-	/// Returns from options to the menu, restoring the count and button textures and hiding every
-	/// checkbox and blanking its label.
+	/// Returns from options to the menu, restoring the count, goal limit and button textures and
+	/// hiding every checkbox and blanking its label.
 	/// </summary>
 	private void OptionsButtonDown() {
 		playerNumGr.texture = tickF;
 		playerNumGr.GetComponent<GUIText>().text = playerNum.ToString();
+		goalLimitGr.texture = tickF;
+		goalLimitGr.GetComponent<GUIText>().text = GoalLimitLabel();
 		tickGore.enabled = false;
 		tickDism.enabled = false;
 		tickLT.enabled = false;
@@ -493,6 +519,15 @@
 			options.graphics = PlayerPrefs.GetInt("Graphics")==1;
 		}
 
+
+		// The goal limit is kept as the number of goals itself; 0, the default, keeps matches
+		// endless.
+		if (!PlayerPrefs.HasKey("GoalLimit")) {
+			PlayerPrefs.SetInt("GoalLimit", 0);
+			goalLimit = 0;
+		} else {
+			goalLimit = PlayerPrefs.GetInt("GoalLimit");
+		}
 
 		playerNum = 2;
 		// Applies the loaded physics, music and ceiling settings without reading any input.
@@ -550,6 +585,21 @@
 		playerNumGr.GetComponent<GUIText>().text = "2";
 		playerNumGr.texture = tickF;
 
+		// The goal limit control mirrors the player count control, placed below the play button.
+		GameObject goalGo = new GameObject("ButtonGoalLimit");
+		goalLimitGr = goalGo.AddComponent<GUITexture>();
+		GUIText goalLimitText = goalGo.AddComponent<GUIText>();
+		goalGo.transform.position = new Vector3(.5f, .25f, 0f);
+		goalGo.transform.localScale = new Vector3(0.09f, 0.16f,1f);
+
+		goalLimitText.font = textPref.font;
+		goalLimitText.fontSize = textPref.fontSize+15;
+		goalLimitText.anchor = TextAnchor.MiddleCenter;
+		goalLimitText.alignment = TextAlignment.Center;
+		goalLimitText.color = new Color32(255, 200, 50, 255);
+		goalLimitText.text = GoalLimitLabel();
+		goalLimitGr.texture = tickF;
+
 		CreateTick("tickGore",0, ref tickGore, new Color32(182,0,0,255));
 		CreateTick("tickDism",1, ref tickDism, new Color32(10,25,182,255));
 		CreateTick("tickSanic",2, ref tickLT, new Color32(255,255,128,255));
@@ -768,12 +818,65 @@
 	}
 
 	/// <summary>
+	/// Each release over the goal limit control moves goalLimit to the next value in goalLimits,
+	/// wrapping from the last back to 0, and saves it under GoalLimit.
+	/// </summary>
+	void UpdateGoalLimit() {
+		Touch[] inTouches = Input.touches;
+		if (Application.platform!=RuntimePlatform.IPhonePlayer) inTouches = new Touch[1];
+
+		if (goalLimitGr.GetScreenRect().Contains(inTouches[0].position) ||
+		    goalLimitGr.GetScreenRect().Contains(Input.mousePosition)) {
+			if (inTouches[0].phase == TouchPhase.Ended || Input.GetMouseButtonUp(0)) {
+				// A saved value missing from the list gives index -1, so the cycle restarts at 0.
+				int next = System.Array.IndexOf(goalLimits, goalLimit)+1;
+				goalLimit = goalLimits[next % goalLimits.Length];
+				PlayerPrefs.SetInt("GoalLimit", goalLimit);
+				goalLimitGr.GetComponent<GUIText>().text = GoalLimitLabel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text on the goal limit control: the number of goals, or "-" for an endless match.
+	/// </summary>
+	string GoalLimitLabel() {
+		return goalLimit>0 ? goalLimit.ToString() : "-";
+	}
+
+	/// <summary>
+	/// Ends a match that reached goalLimit: clears the pause state the way ResetGame does, returns
+	/// to the menu and leaves the result, for example "Right wins 5-3", in the score text.
+	/// </summary>
+	private void EndMatch() {
+		mutex = false;
+		Time.timeScale = 1f;
+		detimed = false;
+		faded = false;
+		matchOver = false;
+		scoreTextLeft.SetActive(false);
+		scoreTextRight.SetActive(false);
+		foreach (Explosion expl in GameObject.FindObjectsOfType<Explosion>())
+			GameObject.Destroy(expl.gameObject);
+
+		ReturnToMenu();
+
+		bool rightWon = scoreRight>scoreLeft;
+		if (Application.systemLanguage==SystemLanguage.Russian)
+			score.text = (rightWon ? "Победа справа " : "Победа слева ")+scoreRight.ToString()+"-"+scoreLeft.ToString();
+		else
+			score.text = (rightWon ? "Right wins " : "Left wins ")+scoreRight.ToString()+"-"+scoreLeft.ToString();
+	}
+
+	/// <summary>
 	/// Counts a goal for the right side and shows the score as right-left, for example "3-1".
 	/// Setting detimed with a deadline two unscaled seconds ahead makes Update pause, fade and then
-	/// call ResetGame. The time scale goes back to 1 for the pause.
+	/// call ResetGame, or EndMatch when this goal reached goalLimit. The time scale goes back to 1
+	/// for the pause.
 	/// </summary>
 	public void ScoreRight() {
 		scoreRight++;
+		if (goalLimit>0 && scoreRight>=goalLimit) matchOver = true;
 		score.text = scoreRight.ToString()+"-"+scoreLeft.ToString();
 		detime = Time.unscaledTime+2f;
 		Time.timeScale = 1f;
@@ -795,6 +898,7 @@
 	/// </summary>
 	public void ScoreLeft() {
 		scoreLeft++;
+		if (goalLimit>0 && scoreLeft>=goalLimit) matchOver = true;
 		score.text = scoreRight.ToString()+"-"+scoreLeft.ToString();
 		detimed = true;
 		detime = Time.unscaledTime+2f;
@@ -832,6 +936,8 @@
 		mutex = false;
 		Time.timeScale = 1f;
 		detimed = false;
+		// A reached limit that noRelaunch kept going must not end the match on an out-of-play ball.
+		matchOver = false;
 		// Same in-play filter as SetParams, so deactivated bodies are left alone.
 		foreach (BodyScript body in bodies)
 			if (body.number+1<=playerNum/2 || (body.number >= 5 && body.number-4 <= playerNum/2))
@@ -938,6 +1044,7 @@
 				UpdatePlayButton();
 				UpdateOptionsButton(false);
 				UpdatePlayerNum();
+				UpdateGoalLimit();
 				return;
 			case GameState.options:
 				UpdateOptions(false);
@@ -948,11 +1055,15 @@
 		switch (state) {
 		case GameState.game:
 			// After a goal or an out-of-play ball the sequence is: wait 2 s, set faded and wait
-			// 0.5 s more, then call ResetGame.
+			// 0.5 s more, then call ResetGame, or EndMatch when a goal reached goalLimit.
 			if (Time.unscaledTime>detime) {
 				if (detimed) {
 					if (faded) {
-						ResetGame();
+						// noRelaunch keeps the match going, as it does for the back control.
+						if (matchOver && !noRelaunch)
+							EndMatch();
+						else
+							ResetGame();
 					} else {
 						faded = true;
 						detime = Time.unscaledTime+.5f;
@@ -1113,4 +1224,9 @@
 	/// Set after the 2-second pause; when the next deadline passes, the game resets.
 	/// </summary>
 	bool faded = false;
+
+	/// <summary>
+	/// Set when a goal brings either side to goalLimit; the end of that pause ends the match.
+	/// </summary>
+	bool matchOver = false;
 }
